The documentation in the network id provider reads like loose notes. Its overview is a block comment above the usings, so it is detached from the class and hidden from editor tooltips. The public entry point has no documentation. The byte counter's rollover is never mentioned, and the despawn helper is named "Destroys" while everything else says "despawn". A reader of the class, its entry point and the counter field should see accurate, attached documentation covering the 0 entity id, how prediction ids are numbered, and that rollover case. Behaviour must stay exactly as it is.

The class has one job. It takes the spawn and despawn events queued on a World and applies the client-predicted part of them. Projectile spawn events become real projectiles with entity id 0 and a PredictionId. Projectile and item despawn events are carried out. Anything else is passed over by the switch statements, which have no default branch. All of this is described, but only in a block comment at the very top of the file. That comment sits outside the namespace and above the using directives, so nothing ties it to NetworkIdProvider. Tooling that reads XML documentation never shows it, and someone hovering over the type or over ProcessSpawnsAndDespawns sees nothing.

The text itself is fine. What is wrong is where it lives and what it leaves out. I want to move that description into a summary and remarks on the class and tighten the wording. The dangling block comment then goes away completely, so the same facts are not kept in two places. I am not inventing new claims here. Entity id 0, the tick, owner and per-owner counter, and the restart on every call all come straight from the existing header and from the code in ProcessPredictedSpawns.

The public method ProcessSpawnsAndDespawns is the only member a caller touches, and it has no documentation at all. It gets a summary saying that it spawns the predicted projectiles and applies the predicted projectile and item despawns queued on the world, plus a param description for world. I am leaving the inline comment about resetting the counters alone. It is accurate and it already carries the useful example: player 3 firing twice in one tick gets 1 and 2, and gets 1 again on the next tick. It only holds if the method runs once per tick, which is probably how it is driven, and the existing comment already assumes that.

The field _predictionIdPerOwner is where the one real gap in the text sits. Its summary says there is one counter per possible byte owner id, indexed by player id. That is true, but it skips two things a maintainer needs. First, the counters are cleared at the start of every ProcessSpawnsAndDespawns call, so an owner's first projectile in a call gets 1, not 0. Second, the counters are bytes and are bumped with a pre-increment. C# arithmetic is unchecked by default, so a 256th projectile from one owner within a single call would wrap the counter back to 0. Zero is also the value an ownerless projectile gets, because the PredictionId built before the PlayerId check uses _predictionId = 0. The wrap is not something I want to change. It would take a storm of shots in one tick, and changing the counter width could touch how prediction ids travel between client and server, which I must not alter. Documenting it in remarks on the field is the honest, proportionate step.

There are two private helpers, and each gets a short summary saying which event types it acts on and that the rest are skipped. That makes the silent fall-through of the switch statements explicit at the place a reader looks first. While doing this I am renaming ProcessPredictedDestroys to ProcessPredictedDespawns. The public method is ProcessSpawnsAndDespawns, the events are DespawnEvent, ProjectileDespawnEvent and ItemDespawnEvent, and the world calls are DespawnProjectile and DespawnItem. "Destroys" is the one word that breaks the vocabulary. The method is private, so no other file can depend on the name. The only call site is inside ProcessSpawnsAndDespawns, and it gets renamed in the same place where the public method's documentation goes.

The inline comment next to world.SpawnProjectile(0, ...) currently says only that entity id 0 is passed instead of one drawn from the world's pool. It does not say why. The removed header explained the why: a server decides ids. So I am extending the comment to say that the real id is left to the server and that the prediction id identifies the projectile until then. The second half is probably how the prediction id is consumed elsewhere. Its tick-owner-counter makeup only makes sense as a matching key, but the exact matching code still has to be checked. I am keeping the wording general rather than describing a specific reconciliation step.

I considered alternatives. One was to keep the header block and only add XML tags. That leaves the same facts in two places, and they will drift. Another was to describe the wrap as a bug in the remarks with a TODO. That overstates it: the current behaviour is deterministic and matches the code, and the ownerless case already uses 0 deliberately. A third was to add a default branch to each switch that comments "ignored". The method summaries say the same thing with less noise and without touching control flow.

Nothing a caller can observe changes. ProcessSpawnsAndDespawns keeps its name, signature and order of work: clear the counters, process spawns, then despawns. Take a tick where player 3 fires two projectiles and a tower fires one with no PlayerId. Today that yields prediction ids (tick, 1, 3), (tick, 2, 3) and (tick, 0, null), all spawned with entity id 0, and the ownerless one passes owner 0 through the PlayerId ?? 0 fallback. After the rename and the new documentation the results are identical. Likewise, a queue holding a projectile despawn for entity 17 and an item despawn for entity 42 still calls DespawnProjectile(17) and then DespawnItem(42), in queue order.

Because the documentation now states these facts, a test is worth having to keep them true. It should check three things. First, the counter restarts across two calls, so the first projectile of player 3 gets 1 on both. Second, an ownerless spawn gets _predictionId 0 and _ownerId null and leaves other owners' counters untouched. Third, projectile spawns are made with entity id 0. The wrap at 256 could be pinned too, so that if someone ever widens the counter, the remarks on the field are revisited along with it.

The edit touches seven places, all in service of the one aim. The header block goes. The class gains its summary and remarks. The field gains its remarks. The public method gains documentation and the renamed call. The spawn helper gains a summary. The entity-id comment is extended. The despawn helper gains a summary under its new name. No imports are needed, since the cref targets are PredictionId, which is already referenced, and members of the class itself.

@@ -1,9 +1,3 @@
-/*
- * Applies the client-predicted part of a world's spawn and despawn events while a server decides
- * ids. Only projectile spawns, and projectile and item despawns, are acted on here, and all other
- * events are ignored. Each predicted projectile is spawned with entity id 0 and a PredictionId
- * made from tick, owner and a per-owner counter that restarts with every call.
- */
 using System;
 using Hellmets.Core.ECS.Entities;
 using Hellmets.Core.ECS.Events.DespawnEvents;
@@ -12,13 +6,34 @@
 
 namespace Hellmets.Networking
 {
+    /// <summary>
+    /// Applies the client-predicted part of a world's spawn and despawn events while the server
+    /// decides the real entity ids.
+    /// </summary>
+    /// <remarks>
+    /// Only projectile spawns, and projectile and item despawns, are acted on; every other event
+    /// type is ignored. Each predicted projectile is spawned with entity id 0 and a
+    /// <see cref="PredictionId"/> built from the world tick, the owning player and a per-owner
+    /// counter that restarts on every call to <see cref="ProcessSpawnsAndDespawns"/>.
+    /// </remarks>
     public class NetworkIdProvider : IIdProvider
     {
         /// <summary>
         /// One counter per possible byte owner id, indexed directly by player id.
         /// </summary>
+        /// <remarks>
+        /// The counters are cleared at the start of every <see cref="ProcessSpawnsAndDespawns"/>
+        /// call, so an owner's first projectile in a call gets prediction id 1. They are bytes, so
+        /// unless arithmetic is checked, a 256th projectile from the same owner in one call wraps
+        /// back to 0, the value also given to projectiles without an owner.
+        /// </remarks>
         private readonly byte[] _predictionIdPerOwner = new byte[256];
 
+        /// <summary>
+        /// Spawns the predicted projectiles and applies the predicted projectile and item
+        /// despawns queued on <paramref name="world"/>.
+        /// </summary>
+        /// <param name="world">The world whose queued spawn and despawn events are applied.</param>
         public void ProcessSpawnsAndDespawns(World world)
         {
             // Resetting the counters on each call restarts numbering every tick, e.g. player 3
@@ -27,9 +42,13 @@
 
             ProcessPredictedSpawns(world);
 
-            ProcessPredictedDestroys(world);
+            ProcessPredictedDespawns(world);
         }
 
+        /// <summary>
+        /// Spawns one predicted projectile for each projectile spawn event; other spawn events
+        /// are skipped.
+        /// </summary>
         private void ProcessPredictedSpawns(World world)
         {
             foreach (SpawnEvent spawnEvent in world._spawnEvents)
@@ -56,7 +75,9 @@
                             };
                         }
 
-                        // Entity id 0 is passed instead of one drawn from the world's pool.
+                        // Entity id 0 is passed instead of one drawn from the world's pool, since
+                        // the server decides the real id; until then the prediction id above is
+                        // what identifies this projectile.
                         world.SpawnProjectile(0,
                             projectileSpawnEvent.Position,
                             projectileSpawnEvent.LinearVelocity,
@@ -71,7 +92,11 @@
             }
         }
 
-        private void ProcessPredictedDestroys(World world)
+        /// <summary>
+        /// Despawns the entities named by projectile and item despawn events; other despawn
+        /// events are skipped.
+        /// </summary>
+        private void ProcessPredictedDespawns(World world)
         {
             foreach (DespawnEvent despawnEvent in world._despawnEvents)
             {
